The plain mesh conversion and the one that builds a doubled shell from a normal offset are separate copies of the same work, and they have drifted apart. The plain one logs degenerate faces and invalid normals, while the offset one lets the same bad input through silently. It also evaluates the texture mapping twice per vertex to get identical coordinates. Please bring the two onto one common path, so that bad geometry is reported whichever route a mesh takes and future fixes reach both. Returned meshes, log texts and public signatures should stay as they are, including for symmetry.

There are two public ways to turn an `IMesh` into a `TriangleMesh` here, and they do mostly the same job. Both copy the listed faces, append triangles built from the strip, work out UVs from the mapping or from stored diffuse coordinates, and set the same four attributes to true. The offset version adds only the second shell. Everything else in it is a second copy of the plain version's code, maintained by hand.

The copies no longer agree. Plain `Convert` looks for faces with a repeated index, and for normals whose length exceeds 100 or that contain a NaN, and logs an error for each kind. `ConvertWithBidirectionalNormalOffset` does neither, and its own summary says so. Yet that is the route where a bad normal does more harm, because there the normal moves vertices as well as being passed on for shading.

The choice of route is not about mesh quality. The part mapper passes `MeshNormalOffset * meshBBVol` as the offset and the decal mapper calls the plain version with a null mapping, so whether a bad mesh leaves a trace in the log depends on a scale factor. Someone chasing a rendering artefact probably reads an empty log as a clean mesh, and on the offset route that conclusion is wrong.

Take a mesh with 6 vertices and the single face (3,3,5). Through plain `Convert`, it comes back with that face and one logged error. Through the offset version today, it comes back with (3,3,5) and its reversed twin (9,11,9), and nothing is logged. With a shared check, the offset version still returns those two faces, and the error is logged once. The check reports and does not repair, so the geometry handed to the renderer is the same.

I want the check to run on the source faces and the source normals, before anything is doubled. Running it on the finished shell would scan twice as much data and learn nothing: a reversed, shifted copy of a face has a repeated index exactly when its source does, and negating a normal changes neither its length nor whether a component is NaN. It also puts the report ahead of the loops that use the normals, so a mesh that fails there has already been described in the log.

The UV code has the second problem. With a mapping present, the offset version walks all vertices calling `GetMappingAt`, then walks them all again with the same arguments, only to make vertex i and vertex i+vertexCount share coordinates. For 4 vertices that is 8 calls for 4 distinct results. Building the list once and appending it twice gives 8 entries from 4 calls, and the two halves match by construction.

There is one subtlety. `uvz` and `dudvdw` are passed by ref and carried from call to call, so the second walk starts with whatever the first left behind. If some mapping left a component of `uvz` untouched for a vertex, the two halves could differ today. The existing comment states that the halves are meant to share coordinates, so reusing the first walk matches the intent. I expect `GetMappingAt` to write `uvz` every time, but that still has to be checked in the mapping class.

I considered making the plain version a special case of the offset one, with an offset of zero and a single shell. It would leave one method, but the plain route would then need to read a normal for every vertex. Today it copies the normals as they are, whatever their number, so a mesh without normals passes. Forcing both through one loop would break such meshes or need branches on the shell count throughout. Sharing the steps and leaving each method its own vertex handling is the better cut.

So the common steps become small private methods: collecting faces, reporting bad geometry, building UVs and setting attributes. The face step keeps listed faces first and strip triangles after them, since the order is part of what comes back. The report keeps both messages and both conditions exactly. Only the `Where(...).Any()` form shrinks to `Any(...)`, which means the same.

The UV step needs care in the case where there is neither a mapping nor any channel. At present neither converter assigns `UVs` then, so the property keeps whatever `TriangleMesh` gives it. `ApplySymmetry` reads `mesh.UVs.Count`, so that default is probably an empty list and must not be overwritten with null. I let the shared step return null for this case and have each converter assign only when it gets a list. The plain version takes that list directly, and the offset version copies it twice into a list sized for both shells.

The reversed face copy turns up in a second place. `ApplySymmetry` appends each face shifted by the old vertex count with y and z swapped, and the offset version does the same with its own count. Face (0,1,2) becomes (4,6,5) for a shift of 4 and (3,5,4) for a shift of 3 in both pieces of code. It is one operation with a vertex shift as its only parameter, so it belongs in one method that both use. The face count has to be captured before the first append, otherwise the loop would go on copying its own output.

That method also reserves room for twice the faces up front, as `ApplySymmetry` does now. For the offset version this is new but harmless: the capacity is never set below the current count, and an empty list just gets zero. The part mapper applies symmetry after conversion, and it receives the same vertices and faces as before on either route.

Several comments become false and have to follow the code. The logger's summary says only the plain version uses it, and the offset version's summary says it runs no checks. The overview at the top should say that the steps are shared, because that is what the next person needs to know before adding a step to one converter alone. The public signatures stay as they are.

Tests should pin both routes against the same input. A mesh with face (3,3,5) and a NaN normal should log two errors with a zero offset and two with a nonzero one. An offset conversion with a mapping should give a UV list twice the vertex count with equal halves, and one with neither mapping nor channels should leave `UVs` at its default. A mesh with both listed and strip faces should keep its face order, followed in the offset case by the reversed copies in that same order. Finally, `ApplySymmetry` on 3 vertices with face (0,1,2) should still give (0,1,2) and (3,5,4).

@@ -2,8 +2,9 @@
  * Turns a mesh asset into a renderer TriangleMesh, and can mirror a TriangleMesh across a plane.
  * The wrapper-level Convert rejects missing meshes and picks the diffuse-channel mapping. It drops
  * that mapping when the renderer can reproduce it procedurally, then passes to the plain converter
- * when the offset is zero and to the doubled-shell converter otherwise. Both converters merge
- * listed and strip faces, copy geometry, fill UVs either per vertex from the mapping or from
+ * when the offset is zero and to the doubled-shell converter otherwise. Both converters share the
+ * steps that merge listed and strip faces, log bad faces and normals, fill UVs either per vertex
+ * from the mapping or from
  * stored diffuse coordinates, and set four attribute flags. ApplySymmetry changes a mesh in place
  * by appending mirrored copies; the only shared state is the logger.
  */
@@ -25,7 +26,7 @@
     public static class MeshConverter
     {
         /// <summary>
-        /// Logger for the declaring type; used by the plain Convert to report degenerate faces and
+        /// Logger for the declaring type; used by both converters to report degenerate faces and
         /// invalid normals.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
@@ -107,83 +108,120 @@
         {
             var resultMesh = new TriangleMesh();
 
-            resultMesh.Faces = new List<Int3>(mesh.Faces);
+            resultMesh.Faces = CollectFaces(mesh);
+            ReportInvalidGeometry(resultMesh.Faces, mesh.Normals);
+
+            resultMesh.Vertices = new List<Float3>(mesh.Vertices);
+            resultMesh.Normals = new List<Float3>(mesh.Normals);
+
+            // When there is no mapping and no channels, UVs are not assigned here.
+            var uvs = BuildUVs(mesh, mapping);
+            if (uvs != null)
+            {
+                resultMesh.UVs = uvs;
+            }
+
+            AssignRenderAttributes(resultMesh);
+            return resultMesh;
+        }
+
+        /// <summary>
+        /// Copies the listed faces and appends the triangles built from the strip, if there is one.
+        /// </summary>
+        private static List<Int3> CollectFaces(IMesh mesh)
+        {
+            var faces = new List<Int3>(mesh.Faces);
 
             if (mesh.HasFacesStrip)
             {
-                var stripFaces = MeshOperator.BuildFacesFromFacesStrip(mesh.FacesStrip);
-	            resultMesh.Faces.AddRange(stripFaces);
-            }
-
+                faces.AddRange(MeshOperator.BuildFacesFromFacesStrip(mesh.FacesStrip));
+            }
+
+            return faces;
+        }
+
+        /// <summary>
+        /// Logs at most one error for degenerate faces and one for invalid normals; it changes
+        /// neither list.
+        /// </summary>
+        private static void ReportInvalidGeometry(List<Int3> faces, IEnumerable<Float3> normals)
+        {
             // degenerate triangle denotion
-            if (resultMesh.Faces.Where(face => face.x == face.y || face.y == face.z || face.x == face.z).Any())
+            if (faces.Any(face => face.x == face.y || face.y == face.z || face.x == face.z))
             {
                 // Only logged; the mesh is still returned with the degenerate face, e.g. (3,3,5),
                 // in place.
                 log.ErrorFormat("Degenerate triangles found when sending to IRay.");
             }
 
-            resultMesh.Vertices = new List<Float3>(mesh.Vertices);
-            resultMesh.Normals = new List<Float3>(mesh.Normals);
-
             // A normal counts as invalid if its length exceeds 100 or any component is NaN; this
             // is also only logged.
-            if (resultMesh.Normals.Where(nrm => nrm.Magnitude() > 100f || float.IsNaN(nrm.x) || float.IsNaN(nrm.y) || float.IsNaN(nrm.z)).Any())
+            if (normals.Any(nrm => nrm.Magnitude() > 100f || float.IsNaN(nrm.x) || float.IsNaN(nrm.y) || float.IsNaN(nrm.z)))
             {
                 log.ErrorFormat("Invalid normals found when sending to IRay.");
             }
-
+        }
+
+        /// <summary>
+        /// Generates UVs from the mapping if there is one, otherwise copies the stored diffuse
+        /// coordinates; returns null when the mesh has no channels either.
+        /// </summary>
+        private static List<Float2> BuildUVs(IMesh mesh, TextureCoordinateMapping mapping)
+        {
             // uvz and dudvdw are reused across calls by ref, and only uvz.x and uvz.y are kept,
             // giving one UV per vertex.
             if (mapping != null)
             {
                 var uvz = Float4.Origin;
                 var dudvdw = Float3.Origin;
-                resultMesh.UVs = new List<Float2>(mesh.Vertices.Count);
+                var uvs = new List<Float2>(mesh.Vertices.Count);
                 for (int i = 0; i < mesh.Vertices.Count; i++)
                 {
                     mapping.GetMappingAt(i, mesh, TextureCoordinateChannel.DiffuseSurfaceTextureCoordinateChannel, ref uvz, ref dudvdw);
-                    resultMesh.UVs.Add(new Float2(uvz.x, uvz.y));
+                    uvs.Add(new Float2(uvz.x, uvz.y));
                 }
-            }
-            else if (mesh.TextureCoordinates.NumberOfChannels > 0)
-            {
-                // When there is no mapping and no channels, UVs are not assigned here.
-                resultMesh.UVs = new List<Float2>(mesh.TextureCoordinates[TextureCoordinateChannel.DiffuseSurfaceTextureCoordinateChannel].Tex2);
-            }
-
-            // All four flags are set to true, so the mesh takes part in shadow, reflection,
-            // refraction and final gather.
+
+                return uvs;
+            }
+
+            if (mesh.TextureCoordinates.NumberOfChannels > 0)
+            {
+                return new List<Float2>(mesh.TextureCoordinates[TextureCoordinateChannel.DiffuseSurfaceTextureCoordinateChannel].Tex2);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets all four flags to true, so the mesh takes part in shadow, reflection, refraction
+        /// and final gather.
+        /// </summary>
+        private static void AssignRenderAttributes(TriangleMesh resultMesh)
+        {
             resultMesh.AssignAttribute("shadow", true);
             resultMesh.AssignAttribute("reflection", true);
             resultMesh.AssignAttribute("refraction", true);
             resultMesh.AssignAttribute("finalgather", true);
-            return resultMesh;
         }
 
         /// <summary>
         /// Builds an outer copy pushed along each normal and an inner copy pulled back with negated
         /// normals, e.g. vertex (0,0,0), normal (0,0,1) and offset 0.5 give (0,0,0.5) and
-        /// (0,0,-0.5) with normal (0,0,-1). Unlike Convert, it runs no degenerate or normal checks.
+        /// (0,0,-0.5) with normal (0,0,-1). The source faces and normals get the same checks as in
+        /// Convert, before they are doubled.
         /// </summary>
         public static TriangleMesh ConvertWithBidirectionalNormalOffset(IMesh mesh, TextureCoordinateMapping mapping, float meshOffset)
         {
             var resultMesh = new TriangleMesh();
 
-            resultMesh.Faces = new List<Int3>(mesh.Faces);
-
-            if (mesh.HasFacesStrip)
-            {
-                var stripFaces = MeshOperator.BuildFacesFromFacesStrip(mesh.FacesStrip);
-                resultMesh.Faces.AddRange(stripFaces);
-            }
+            resultMesh.Faces = CollectFaces(mesh);
+            ReportInvalidGeometry(resultMesh.Faces, mesh.Normals);
+
             resultMesh.Vertices = new List<Float3>(mesh.Vertices.Count * 2);
             resultMesh.Normals = new List<Float3>(mesh.Normals.Count * 2);
 
+            // Index shift from a vertex of the outer copy to its twin in the inner copy.
             var vertexCount = mesh.Vertices.Count;
-            // Captured before the inner faces are appended, so the loop copies only the original
-            // faces; vertexCount is the index shift for the inner copy.
-            var faceCount = resultMesh.Faces.Count;
 
             // Build out vertices with normal offset
             for (int idx = 0; idx < mesh.Vertices.Count; ++idx)
@@ -199,44 +237,20 @@
                 resultMesh.Normals.Add(-mesh.Normals[idx]);
             }
 
-            for (int idx = 0; idx < faceCount; ++idx)
-            {
-                // Swapping y and z reverses the winding so the inner faces point the other way,
-                // e.g. face (0,1,2) with 4 vertices becomes (4,6,5).
-                resultMesh.Faces.Add(new Int3(resultMesh.Faces[idx].x + vertexCount, resultMesh.Faces[idx].z + vertexCount, resultMesh.Faces[idx].y + vertexCount));
-            }
-
-            if (mapping != null)
-            {
-                var uvz = Float4.Origin;
-                var dudvdw = Float3.Origin;
-                resultMesh.UVs = new List<Float2>(mesh.Vertices.Count * 2);
-                for (int i = 0; i < mesh.Vertices.Count; i++)
-                {
-                    mapping.GetMappingAt(i, mesh, TextureCoordinateChannel.DiffuseSurfaceTextureCoordinateChannel, ref uvz, ref dudvdw);
-                    resultMesh.UVs.Add(new Float2(uvz.x, uvz.y));
-                }
-
-                // Repeats the same per-vertex UVs so that vertex i and vertex i+vertexCount share
-                // coordinates.
-                for (int i = 0; i < mesh.Vertices.Count; i++)
-                {
-                    mapping.GetMappingAt(i, mesh, TextureCoordinateChannel.DiffuseSurfaceTextureCoordinateChannel, ref uvz, ref dudvdw);
-                    resultMesh.UVs.Add(new Float2(uvz.x, uvz.y));
-                }
-            }
-            else if (mesh.TextureCoordinates.NumberOfChannels > 0)
-            {
-                // The stored coordinates are appended twice to match the doubled vertex list.
-                resultMesh.UVs = new List<Float2>(mesh.TextureCoordinates[TextureCoordinateChannel.DiffuseSurfaceTextureCoordinateChannel].Tex2.Count * 2);
-                resultMesh.UVs.AddRange(mesh.TextureCoordinates[TextureCoordinateChannel.DiffuseSurfaceTextureCoordinateChannel].Tex2);
-                resultMesh.UVs.AddRange(mesh.TextureCoordinates[TextureCoordinateChannel.DiffuseSurfaceTextureCoordinateChannel].Tex2);
-            }
-
-            resultMesh.AssignAttribute("shadow", true);
-            resultMesh.AssignAttribute("reflection", true);
-            resultMesh.AssignAttribute("refraction", true);
-            resultMesh.AssignAttribute("finalgather", true);
+            // The inner faces use the inner vertices and point the other way.
+            AppendReversedFaces(resultMesh.Faces, vertexCount);
+
+            var uvs = BuildUVs(mesh, mapping);
+            if (uvs != null)
+            {
+                // Appended twice to match the doubled vertex list, so that vertex i and vertex
+                // i+vertexCount share coordinates.
+                resultMesh.UVs = new List<Float2>(uvs.Count * 2);
+                resultMesh.UVs.AddRange(uvs);
+                resultMesh.UVs.AddRange(uvs);
+            }
+
+            AssignRenderAttributes(resultMesh);
 
             return resultMesh;
         }
@@ -283,16 +297,25 @@
                 }
             }
 
-            // Mirrored faces are shifted by oldVertexCount and have y and z swapped because a
-            // reflection flips orientation, e.g. with 3 vertices, face (0,1,2) becomes (3,5,4).
-            var oldFaceCount = mesh.Faces.Count;
-
-            mesh.Faces.Capacity = oldFaceCount * 2;
-            for (int i = oldFaceCount; i < oldFaceCount * 2; i++)
-            {
-                var face = mesh.Faces[i - oldFaceCount];
-
-                mesh.Faces.Add(new Int3(face.x + oldVertexCount, face.z + oldVertexCount, face.y + oldVertexCount));
+            // A reflection flips orientation, so the mirrored faces need the reversed winding.
+            AppendReversedFaces(mesh.Faces, oldVertexCount);
+        }
+
+        /// <summary>
+        /// Appends a copy of each face with its indices shifted by vertexOffset and y and z swapped
+        /// to reverse the winding, e.g. with an offset of 3, face (0,1,2) becomes (3,5,4).
+        /// </summary>
+        private static void AppendReversedFaces(List<Int3> faces, int vertexOffset)
+        {
+            // Captured before appending, so the loop copies only the faces present on entry.
+            var faceCount = faces.Count;
+
+            faces.Capacity = faceCount * 2;
+            for (int idx = 0; idx < faceCount; ++idx)
+            {
+                var face = faces[idx];
+
+                faces.Add(new Int3(face.x + vertexOffset, face.z + vertexOffset, face.y + vertexOffset));
             }
         }
     }
